The skull icon follows a configured default style, but only at the one weight that was requested. A page that wants the same icon heavier or lighter, say for a hovered or selected state, has to name a family itself, and the short weight names always give the classic family. On a site configured for sharp or duotone icons, that mixes families in one icon. Let callers ask a skull for any of the four weights in whatever family its default style belongs to. Existing properties, the default rendering and the fallback for unknown styles must stay as they are.

The constructor receives a requested style, picks the matching variant and stores it in `_default`, and `CompositeIcon` is simply whatever that variant reports. That serves a page that wants the icon exactly as configured. Once the choice is made, though, the only thing kept is the chosen icon object. The style that led to it is dropped, so the instance has no direct record of whether it was configured as classic, duotone, sharp or sharp duotone.

That matters as soon as somebody wants the configured icon at another weight. The natural thing to write is `Solid`, and that property is typed as `ClassicFontAwesomeIcon` and builds one, whatever style the instance was given. The other families are reachable, but only under names that spell the family out, such as `DuotoneSolid`. So a caller either hard-codes a family, which defeats having a configured default, or repeats the mapping from style to family outside the icon.

Take an instance constructed with `DefaultIconStyle.SharpRegular`. Its default is the sharp regular variant, and today the short route to a heavier version is `Solid`, which returns a classic icon with style "solid". A hover effect built on that changes the family as well as the weight. With the new properties, `DefaultFamilySolid` on the same instance returns what `SharpSolid` returns, and `DefaultFamilyThin` returns what `SharpThin` returns. The weight moves and the family holds.

The classic case should feel like nothing special. For `DefaultIconStyle.Light` the recorded family is `Classic`, so `DefaultFamilySolid` gives the very object that `Solid` gives. An integer cast to the enum that matches no named style already ends up as `Solid` through the discard arm, so its family has to be classic too. I let the discard arm of the family switch cover both the four classic styles and undefined values, which keeps the two fallbacks in agreement without a separate check or a new exception.

I consider making `Solid` and its three companions follow the configured family instead. That would be the shortest API, but it breaks callers: the return type is `ClassicFontAwesomeIcon`, and code that asks for `Solid` today rightly gets the classic icon. Changing what it returns would alter pages that never asked for it. Separate members with a name that says they depend on the default are the compatible choice, and a sentence in the comment on each existing group makes the contrast explicit.

Another option is to keep no new state and test the runtime type of `_default`, since each family has its own class. It would probably work, but it depends on how those classes relate to each other: if the sharp duotone class derived from the duotone one, the order of the type tests would matter. The requested style states the family plainly, so I read it from there, once, in the constructor. A small private enum with four names is enough, and keeping it private means it adds nothing to the surface other code can bind to.

The new properties return `FontAwesomeIconBase`, because the concrete class differs by family and is only known at run time. That is the same type `_default` has, so a caller can use the result wherever a base icon is accepted, including reading `CompositeIcon` from it. Someone who needs a specific class still has the explicit properties. Each switch has arms of different classes, and it compiles because the property's declared type supplies the target for the conversion, the same way the constructor's switch feeds a base-typed variable.

I want the laziness to survive. The family switch looks only at the enum value and touches no variant property, so constructing a skull creates nothing beyond the one chosen variant. Reading `DefaultFamilyLight` evaluates a single arm and so reads one existing variant property, which creates or reuses the cached object as before. No new cache is needed, and identity is preserved: the new route and the explicit route give the same reference.

There is one limit to be clear about. The shared `Skull` accessor builds its instance once with `new(DefaultIconStyle)` and keeps it, so the family is settled at that first read, just as the default variant is. Changing the configured style afterwards moves neither. I think this is right for this class, because a default drawn from one style and weights drawn from another would be worse than both staying put. That accessor also needs no change, since the constructor's signature is the same.

A test should pin the mapping by reference. For each of the sixteen named styles, construct a skull and check that the four new properties are the same objects as the four explicit properties of the expected family. The weight of the requested style must not influence the result, so `SharpThin` and `SharpSolid` as defaults should give identical answers. The sharp duotone styles deserve particular attention, because their names contain those of two other families and a slip there is easy to miss. The constructor is internal, so whether a test project can reach it still has to be checked.

A second group of checks should hold the old behaviour steady: `Solid` stays classic on an instance configured as sharp, `CompositeIcon` still equals that of the requested variant, and an undefined style value yields classic icons at all four weights. The last one is worth having because the two discard arms are now a pair, and somebody changing one fallback later should be told that the other has to follow. The opening comment also needs a mention of the new properties, since it sums up what is read from the default.

@@ -2,8 +2,9 @@
  * Offers the skull icon in sixteen variants, four families by four weights, each built on the
  * first read of its property and cached in a static field. The constructor first sets Unicode from
  * a hex code, then picks one variant from the requested default style and stores it in _default.
- * CompositeIcon reads from _default. The static caches are shared by every instance, so a variant
- * created once is handed to all later instances.
+ * CompositeIcon reads from _default, and the DefaultFamily properties give each weight in the same
+ * family as that default. The static caches are shared by every instance, so a variant created
+ * once is handed to all later instances.
  */
 using System;
 
@@ -16,6 +17,23 @@
     /// instance stays tied to that style even after other variant properties are read.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family of the style requested at construction. The DefaultFamily properties use it to
+    /// change the weight while the family stays.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
+    /// The four families the variants come in, without regard to weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
 
     /// <summary>
     /// Each cache is null until its property is first read. After that, every instance gets the
@@ -42,6 +60,38 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four weights in the family of the default style. A skull built as SharpRegular gives
+    /// SharpSolid here, where Solid would give the classic icon.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 
     internal Skull(DefaultIconStyle defaultIconStyle)
     {
@@ -74,9 +124,22 @@
         };
 
         _default = fontAwesomeIcon;
+
+        // Reads only the enum value, so no further variant is created. The discard arm covers the
+        // four classic styles and any undefined value, which matches the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic,
+        };
     }
 
     /// <summary>
+    /// This group is always the classic family, whatever default style was requested.
     /// When the field is already set, ??= returns the cached object with no new allocation.
     /// Otherwise it builds the object and stores it.
     /// </summary>
@@ -87,7 +150,8 @@
 
     /// <summary>
     /// These groups pass the same style strings as the classic group, so the family is
-    /// distinguished only by which class is constructed.
+    /// distinguished only by which class is constructed. They ignore the default style as well;
+    /// the DefaultFamily properties are the ones that follow it.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(style: "solid", iconCode: "skull", unicode: Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(style: "regular", iconCode: "skull", unicode: Unicode);
